The automatic lifecycle hooks react only to process and Windows Forms exits and to power-mode changes. Two common situations are missed. When the user logs off or Windows shuts down, the process may be torn down before any exit event runs, so the session is never stopped cleanly. When the workstation is locked, or the user switches away, the session keeps counting as active time. The session should stop when the Windows user session ends. It should be suspended while the machine sleeps or the workstation is locked, and resumed only once neither applies. As a result, a power resume that was never preceded by a power suspend no longer resumes the session.

Today the class subscribes to a small set of process-wide events in Start and removes the same handlers in Stop. Exit-like events, namely ProcessExit, the Windows Forms ApplicationExit, and the domain's UnhandledException after tracking, all go through TerminateMonitorNow. That method stops the session with a zero timeout and records which trigger ended it. Power changes are handled by a switch in SystemEventsPowerModeChanged_EventHandler. Suspend calls _monitor.SessionSuspend directly, Resume calls _monitor.SessionResume directly, and StatusChange does nothing. The class comment describes the class as hooking events that fire during termination of the program, including abnormal termination.

That job has a visible hole. The file already depends on Microsoft.Win32.SystemEvents for power changes, and the same class exposes SessionEnded for logoff and shutdown. During a logoff or shutdown, Windows gives applications only a short window before it terminates them, so ProcessExit may never get to run. ApplicationExit only fires if the message loop shuts down in an orderly way. If Windows ends the user session, the monitor can lose its closing SessionStop entirely. A SessionEnded handler that calls TerminateMonitorNow("SessionEnded") covers this with the same path, the same zero timeout and the same IsStarted check as every other termination trigger. The event name is a label that already differs per trigger ("ProcessExit", "ApplicationExit", "UnhandledException"), so one more label follows the existing pattern.

The second gap concerns suspension. The session is paused only when the machine sleeps. A locked workstation is the other common case of "the user is not using this application", and it includes fast user switching, which locks the outgoing session. SystemEvents.SessionSwitch reports SessionLock and SessionUnlock, and treating them like sleep and wake fits the existing suspend and resume calls.

Mapping lock and unlock directly onto SessionSuspend and SessionResume, the way the power handler maps Suspend and Resume, breaks as soon as the two overlap. Take the sequence lock, sleep, wake, unlock. With two independent direct mappings, the wake would call SessionResume while the screen is still locked, and the session would count active time for a user who is not there. The sleep would also have called SessionSuspend a second time after the lock did. The present power handler already has a milder form of this: it resumes on any Resume event whether or not it suspended anything.

So I want a single source of truth for whether the session is currently held suspended, made up of independent reasons. A small nested [Flags] enum, SuspendReasons, has None, PowerSuspend and SessionLocked. A field _suspendReasons holds the active set. A helper SetSuspendReason(reason, active) sets or clears one bit, compares the state before and after, and calls the monitor only when the overall state flips. SessionSuspend is called when the set goes from empty to non-empty, and SessionResume when it goes from non-empty to empty. Both the power handler and the new session-switch handler route through this helper, so neither calls the monitor directly any more.

I prefer flags over a counter. A counter would drift if Windows ever delivered a duplicate Suspend or an Unlock without a preceding Lock. With flags, setting a bit that is already set is a no-op, and clearing a bit that is already clear is also a no-op, so duplicates are harmless. Two plain bools would also work, but the flags make the "any reason active" test a single comparison against None, and adding a reason later does not touch the helper.

Here is the overlapping example with the present lines: lock does nothing, Suspend calls SessionSuspend, Resume calls SessionResume while still locked, and unlock does nothing. With the new lines, lock takes the set from None to SessionLocked and calls SessionSuspend. Suspend changes the set to PowerSuspend|SessionLocked and makes no call. Resume goes back to SessionLocked and makes no call. Unlock goes to None and calls SessionResume. The session gets exactly one suspend/resume pair, and it covers the whole time the user was away.

A second example shows the behaviour change a caller could notice. If a PowerModes.Resume arrives with nothing recorded, today the handler calls SessionResume unconditionally. With the new lines, clearing PowerSuspend from an empty set leaves it empty, so there is no flip and no call. In practice a process cannot receive Resume without first receiving Suspend, because it is frozen in between. The only realistic way to hit this is a subscription that happens after the machine has already woken, and then not resuming is the correct outcome. I will still state it in the task, because it is a difference in what the monitor sees.

The state is touched from more than one thread. SystemEvents raises its events on its own thread, or on the thread that first subscribed if that thread runs a message loop. Start and Stop run on whatever thread the host calls them from. I guard _suspendReasons with a private lock object and make only the flip decision under the lock. The monitor calls happen after the lock is released, so a slow or re-entrant SessionSuspend cannot hold the lock. PowerModeChanged and SessionSwitch both come through SystemEvents, so they are delivered on the same thread and keep their relative order without the monitor calls sitting inside the lock.

Start and Stop both need to reset the reasons, through a small ClearSuspendReasons that only empties the set and calls nothing. A stale SessionLocked left over from an earlier Start/Stop cycle would otherwise swallow the first real suspend of the next cycle. Start also subscribes SessionSwitch and SessionEnded next to PowerModeChanged, and Stop removes them in the same place. Stop keeps its existing shape, so the pairing the header promises still holds. Reset happens before subscribing in Start and after unsubscribing in Stop, so no handler can observe a half-reset state. Stop does not resume a session that is held suspended at that moment, and neither did the old code when Stop came during sleep.

I am keeping StatusChange and every other switch reason, such as remote connect and disconnect, logon and logoff, as no-ops. Remote disconnect is usually accompanied by a lock anyway, and widening the set without a setting to control it would be guesswork. The existing comment about StatusChange stays accurate. The new handler gets its own short comment saying that only lock and unlock matter.

The header comment at the top of the file now misstates the class's job, because it mentions only power-mode changes for suspension and only process or application exit for termination. It needs rewording to cover the user session ending and the lock-or-sleep rule. The statement that every termination path goes through TerminateMonitorNow remains true, since the new SessionEnded handler uses it. No new import is needed: SessionSwitchEventArgs, SessionSwitchReason and SessionEndedEventArgs live in Microsoft.Win32, and FlagsAttribute is in System, both already imported.

For tests, the lifecycle tests already locate this class's handlers by filtering delegates on Target being AppAutoEvents. The same approach should probably reach the new SystemEvents handlers. The cases to pin are the lock-sleep-wake-unlock sequence producing exactly one SessionSuspend and one SessionResume, in that order. Also pin that a duplicate lock or a stray Resume produces no monitor call, that Start after a Stop taken while locked starts from a clean state, and that SessionEnded stops a started monitor with the "SessionEnded" event name while leaving an already stopped monitor untouched.

@@ -1,7 +1,8 @@
 /*
  * Hooks process-wide .NET events so the monitor records unhandled exceptions, ends its session
- * when the process or a Windows Forms application exits, and suspends or resumes the session on
- * power-mode changes. Start subscribes and Stop unsubscribes the same handlers; the exception
+ * when the process or a Windows Forms application exits or the Windows user session ends, and
+ * suspends the session while the machine sleeps or the workstation is locked, resuming it only
+ * once neither holds. Start subscribes and Stop unsubscribes the same handlers; the exception
  * handlers are attached only when the settings ask for them. The Windows Forms Application events
  * are reached through ReflectionEvent by assembly id, type name and event name. Every termination
  * path goes through TerminateMonitorNow.
@@ -26,6 +27,22 @@
         /// </summary>
         bool _autoTrackUnhandledExceptions;
 
+        /// <summary>
+        /// Reasons the session is currently held suspended. The session is suspended when the
+        /// first reason appears and resumed when the last one clears, so overlapping sleep and
+        /// lock periods produce a single suspend/resume pair.
+        /// </summary>
+        [Flags]
+        enum SuspendReasons
+        {
+            None = 0,
+            PowerSuspend = 1,
+            SessionLocked = 2
+        }
+
+        readonly object _suspendLock = new object();
+        SuspendReasons _suspendReasons;
+
         public AppAutoEvents(MonitorEx monitor)
         {
             _monitor = monitor;
@@ -46,7 +63,10 @@
             AppDomain.CurrentDomain.ProcessExit += ProcessExited_EventHandler;
             _applicationExit.AddEventHandler(this, new EventHandler(ApplicationExit_EventHandler));
 
+            ClearSuspendReasons();
             SystemEvents.PowerModeChanged += SystemEventsPowerModeChanged_EventHandler;
+            SystemEvents.SessionSwitch += SystemEventsSessionSwitch_EventHandler;
+            SystemEvents.SessionEnded += SystemEventsSessionEnded_EventHandler;
         }
 
         public void Stop()
@@ -61,6 +81,9 @@
             _applicationExit.RemoveEventHandler(this, new EventHandler(ApplicationExit_EventHandler));
 
             SystemEvents.PowerModeChanged -= SystemEventsPowerModeChanged_EventHandler;
+            SystemEvents.SessionSwitch -= SystemEventsSessionSwitch_EventHandler;
+            SystemEvents.SessionEnded -= SystemEventsSessionEnded_EventHandler;
+            ClearSuspendReasons();
         }
 
 
@@ -103,10 +126,10 @@
             switch (e.Mode)
             {
                 case PowerModes.Suspend:
-                    _monitor.SessionSuspend();
+                    SetSuspendReason(SuspendReasons.PowerSuspend, true);
                     break;
                 case PowerModes.Resume:
-                    _monitor.SessionResume();
+                    SetSuspendReason(SuspendReasons.PowerSuspend, false);
                     break;
                 case PowerModes.StatusChange:
                     break;
@@ -115,6 +138,59 @@
 
 
 
+
+        void SystemEventsSessionSwitch_EventHandler(object sender, SessionSwitchEventArgs e)
+        {
+            // Locking the workstation (which also happens when switching user) counts as the user
+            // being away; every other switch reason leaves the session unchanged.
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    SetSuspendReason(SuspendReasons.SessionLocked, true);
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                    SetSuspendReason(SuspendReasons.SessionLocked, false);
+                    break;
+            }
+        }
+
+        void SystemEventsSessionEnded_EventHandler(object sender, SessionEndedEventArgs e)
+        {
+            // Logoff and shutdown may end the process before ProcessExit gets a chance to run, so
+            // the session is stopped here as well; a later exit finds the monitor already stopped.
+            TerminateMonitorNow("SessionEnded");
+        }
+
+        // Adds or clears one suspend reason and tells the monitor only when the overall state flips.
+        void SetSuspendReason(SuspendReasons reason, bool active)
+        {
+            bool suspend;
+            bool resume;
+            lock (_suspendLock)
+            {
+                bool wasSuspended = _suspendReasons != SuspendReasons.None;
+                if (active)
+                    _suspendReasons |= reason;
+                else
+                    _suspendReasons &= ~reason;
+                bool isSuspended = _suspendReasons != SuspendReasons.None;
+                suspend = !wasSuspended && isSuspended;
+                resume = wasSuspended && !isSuspended;
+            }
+
+            if (suspend)
+                _monitor.SessionSuspend();
+            else if (resume)
+                _monitor.SessionResume();
+        }
+
+        void ClearSuspendReasons()
+        {
+            lock (_suspendLock)
+            {
+                _suspendReasons = SuspendReasons.None;
+            }
+        }
 
         // Attempt to do as much graceful termination as possible within the unblocked time
         void TerminateMonitorNow(string stopEventName)
